When a panel's network type is changed together with its mask or gateway, and the panel does not accept the mask or gateway, the upload stops halfway. The new network type has gone out, but the address is never sent, the panel is not put on the reboot list in silent mode, and the upload reports that nothing changed. Please make sure a network type that has been sent is always carried through to the end and reported as an upload, in both interactive and bulk mode. An aborted upload should keep behaving as it does now.

UploadNetworkInfo works in two passes. The network type goes first, and a separate pass then deals with address, mask and gateway. The address is sent in the first pass only when none of those three changed, so that it is never sent twice. That split is sensible, but it means the first pass sometimes hands over unfinished work, and the second pass has no idea that it did.

The hand-over happens when ipAddrMaskOrGatewayModified is true. In the interactive branch SendNetworkType is called and the address block is skipped. In the bulk branch the same call is made and nothing else follows it. Both rely on the second pass to send the address later. The second pass, however, sends it only if abort is false and at least one of maskUpdated, gatewayUpdated or ipAddrChanged is true. None of those flags says anything about the network type.

So there is a gap. If the mask was meant to change, the address stays the same and the mask send fails, all three flags are false. The existing comment even says that a failed mask or gateway send alone does not trigger the address. That is right when nothing else was sent, but wrong when a new network type has already gone to the panel. The panel then gets a type with no closing step, it is not added to devicesToReboot, and bUploadChanges stays false, which is what the method returns.

The consequences are worse than a missed optimisation. SendNetworkType is called with false as its second argument, which probably means that it does not restart the panel by itself. Where only the type changes, the code always follows it with the address, either through SendIPAddressNoReboot plus the reboot list or through SendIPAddress. I read that as the step that completes a type change. The stored type is probably already updated at that point as well, so a second attempt would likely see no difference and send nothing.

The remedy is to remember the fact that is currently lost. A local networkTypeSent starts as false, becomes true right after SendNetworkType in either branch, and joins the other flags in the second pass. When the mask is refused but the type has gone out, the address is still sent and the result is true. When neither the type nor anything else went out, the flag is false and the condition gives exactly what it gives today.

I considered sending the address in the first pass whenever the type changes, whatever else is modified. That would break the stated rule that it is never sent twice, and in non-silent mode SendIPAddress would probably restart the panel before the mask and gateway are delivered. I also considered dropping the flags and sending the address at the end of every second pass. That would make a failed mask send on its own restart a panel that has received nothing new, which the present condition deliberately avoids.

Take an interactive upload with silentRebootMode true, a different network type, maskModified true, an unchanged address, and a mask the panel refuses. Under the present lines the type is sent, the address block is skipped, and the later condition evaluates to true and (false or false or false). The panel is not in devicesToReboot and the method returns false. Under the new lines networkTypeSent is true, so SendIPAddressNoReboot runs, the panel is added to the list once, and the method returns true.

Now the same upload with an unchanged type. The flag stays false, maskUpdated is false and ipAddrChanged is false, so no address is sent and false comes back, both before and after. If the mask is accepted instead, maskUpdated alone already satisfies the condition, and again the outcome is the same as today. The difference is confined to a type that was sent alongside a mask or gateway that failed.

Abort deserves a deliberate decision. The second pass checks abort == false ahead of the three flags, and I keep that check in front of the new flag too. An aborted upload that has already sent a type therefore still sends no address and still returns false. One could argue that this leaves the panel half configured as well, but the user asked to stop, and overriding that is a different question. The first pass does not look at abort, and I leave that alone.

The choice between a silent and a direct address send is written out three times: once in each branch of the first pass and once in the second. Since all three places are involved in finishing a type change, I put that choice in one private method, SendAddressToFinishUpload. It makes the same calls with the same arguments in the same order, including adding the panel to devicesToReboot only in silent mode. The bulk branch also stops calling SendNetworkType from both arms of a condition, so there is a single spot there where the flag is set.

The signature and parameters of UploadNetworkInfo stay as they are, so callers compile as before. What they can notice is the result becoming true, and the reboot list gaining an entry, in the failure case above. Both are the outcomes already produced when only the type changes. The summary comment should say what the result means, because a reader could otherwise take it to mean that every setting was accepted. The rest of the program also uses the static GetTypeNumberFromDeviceType and tests nodes for being a Frank, and neither is touched.

A test should pin the refused mask and the refused gateway separately, in interactive mode and in bulk mode with the type selected, each with silent reboot on and off. Each case should see one type send, then exactly one address send, and a true result, with the panel listed once in silent mode and not at all otherwise. Two counterparts matter as much: a refused mask with no type change must send no address and return false, and an aborted upload must do the same in the second pass even though the type went out. A type-only change should still send the address just once.

@@ -190,6 +190,9 @@
         /// <summary>
         ///  Based on network settings indicated by NetworkTypeNode derivative, block until user has opted to upload 
         ///  network settings to our focused device. This function may also upload the mask to devices which can accept it.
+        ///  Unless aborted, a network type that was sent is always followed by the ip address, even if the device refuses
+        ///  the mask or gateway. Returns true when the ip address was sent; this does not mean that every setting
+        ///  was accepted by the device.
         /// </summary>
         /// <param name="parms">
         /// Parameters affecting decision to upload device network settings.
@@ -214,6 +217,10 @@
             // never sent twice.
             bool bUploadChanges = false;
 
+            // Remembers that the first pass sent a new network type, so that the second pass
+            // finishes the upload even when the mask or gateway could not be written.
+            bool networkTypeSent = false;
+
             // Throws if newDeviceIp is null.
             bool ipAddrChanged = !parms.newDeviceIp.Equals(IPAddress);
             bool ipAddrMaskOrGatewayModified = ipAddrChanged || parms.maskModified || parms.gatewayModified;
@@ -231,17 +238,10 @@
                     }
 
                     IDEForm.Instance.SendNetworkType(this, false);
+                    networkTypeSent = true;
 
                     if (ipAddrMaskOrGatewayModified == false) {
-                        // In silent mode the IP is sent without reboot and the device is queued so
-                        // all devices reboot after every upload finishes.
-                        if (parms.silentRebootMode) {
-                            IDEForm.Instance.SendIPAddressNoReboot(this, parms.newDeviceIp, MacAddress);
-                            devicesToReboot.Add(this);
-                        }
-                        else {
-                            IDEForm.Instance.SendIPAddress(this, parms.newDeviceIp, MacAddress, parms.silentRebootMode);
-                        }
+                        SendAddressToFinishUpload(parms, devicesToReboot);
                         bUploadChanges = true;
                     }
                 }
@@ -254,18 +254,11 @@
                             IpInLimbo = true;
                         }
 
-                        if (ipAddrMaskOrGatewayModified) {
-                            IDEForm.Instance.SendNetworkType(this, false);
-                        }
-                        else {
-                            IDEForm.Instance.SendNetworkType(this, false);
-                            if (parms.silentRebootMode) {
-                                IDEForm.Instance.SendIPAddressNoReboot(this, parms.newDeviceIp, MacAddress);
-                                devicesToReboot.Add(this);
-                            }
-                            else {
-                                IDEForm.Instance.SendIPAddress(this, parms.newDeviceIp, MacAddress, parms.silentRebootMode);
-                            }
+                        IDEForm.Instance.SendNetworkType(this, false);
+                        networkTypeSent = true;
+
+                        if (ipAddrMaskOrGatewayModified == false) {
+                            SendAddressToFinishUpload(parms, devicesToReboot);
                             bUploadChanges = true;
                         }
                     }
@@ -293,20 +286,29 @@
                 }
 
                 // The IP is sent last, and only when not aborted and something actually changed; a
-                // failed mask or gateway send alone does not trigger it.
-                if ((abort == false) && (maskUpdated || gatewayUpdated || ipAddrChanged)) {
-                    if (parms.silentRebootMode) {
-                        IDEForm.Instance.SendIPAddressNoReboot(this, parms.newDeviceIp, MacAddress);
-                        devicesToReboot.Add(this);
-                    }
-                    else {
-                        IDEForm.Instance.SendIPAddress(this, parms.newDeviceIp, MacAddress, parms.silentRebootMode);
-                    }
+                // failed mask or gateway send alone does not trigger it, but a network type sent in
+                // the first pass does, since that pass left the IP to this one.
+                if ((abort == false) && (networkTypeSent || maskUpdated || gatewayUpdated || ipAddrChanged)) {
+                    SendAddressToFinishUpload(parms, devicesToReboot);
                     bUploadChanges = true;
                 }
             }
 
             return bUploadChanges;
+        }
+
+        /// <summary>
+        /// Last step of a network upload. In silent mode the IP is sent without reboot and the device
+        /// is queued so all devices reboot after every upload finishes.
+        /// </summary>
+        private void SendAddressToFinishUpload(VersionedNetworkDevice.UploadNetworkInfoParams parms, System.Collections.Generic.IList<AbstractNode> devicesToReboot) {
+            if (parms.silentRebootMode) {
+                IDEForm.Instance.SendIPAddressNoReboot(this, parms.newDeviceIp, MacAddress);
+                devicesToReboot.Add(this);
+            }
+            else {
+                IDEForm.Instance.SendIPAddress(this, parms.newDeviceIp, MacAddress, parms.silentRebootMode);
+            }
         }
 
         public override void UpdateBottomStatus() {
